Ending an HTTP session with RemovePersist switched on can leave the session open. If anything goes wrong while deleting the persisted OAuth token file, such as a locked file, a session with no OAuth settings or a session that is not an HTTP session at all, the activity fails with PersistFailed and never removes the session. A workflow that tries to close a session should always end up with it closed. Token-file problems should still be reported as PersistFailed, with the same message as today. Sessions that have no token file should close without an error.

Today, when `binder.RemovePersist` is true, ExecuteStep wraps all of the token cleanup in one try block. That covers fetching the session, casting it to `HttpConstruct`, reading `OAuthConstruct`, building the path and calling `File.Delete`. The catch turns any exception into `ActivityException(HttpError.PersistFailed, R.ErrorHttpFailed_f, e.Message)` and throws it on the spot. Because that throw sits ahead of `this.Log(R.ActivityRunningHTTPEndSession, ...)` and `this.RemoveSession(sessionName)`, a failed cleanup means the session is never removed. The comment in the catch says so, and so does the file header. The activity meant to end a session can therefore fail and leave the session registered. Any later attempt to reuse the name or end it again runs into the same problem.

There are two different kinds of failure inside that block. One kind is a real I/O problem: the token file exists but cannot be deleted. The other is structural: the session is not an `HttpConstruct`, so the direct cast throws `InvalidCastException`, or `OAuthConstruct` is null, so reading `IsPersist` throws. In the structural case there is no token file to remove at all. Reporting PersistFailed for it is misleading, and blocking the session's removal because of it is worse.

My plan keeps the existing try/catch where it is but changes what the catch does. It stores the exception in a local `persistError` instead of throwing. The session is then logged and removed exactly as before, progress goes to 90, and only after that, if `persistError` is set, the same `ActivityException` is thrown with `HttpError.PersistFailed`, `R.ErrorHttpFailed_f` and the original message. Callers still get the same error code and text for a real cleanup failure. The difference is that the session no longer exists when they see it.

For the structural cases, I replace the direct cast with `as HttpConstruct`. I also extend the condition so it requires `httpConstruct != null` and `httpConstruct.OAuthConstruct != null` before the existing `IsPersist` and Guid checks. A session without OAuth state simply skips the file step. I am choosing this over relying on the catch, because routing an expected "nothing to delete" case through an exception would still report PersistFailed for something that is not a persistence failure.

I considered moving the whole cleanup into a separate helper that returns the exception. That would re-indent the deletion block for no real gain. Keeping the try in place leaves the path building, the `File.Exists` guard and the deletion untouched, so the only behavioural change is when the error surfaces. I also considered swallowing cleanup errors completely once the session is removed. That would hide a token left on disk, which a caller using RemovePersist explicitly asked to get rid of, so the error still has to be raised.

Two examples make the difference concrete. First, take session "api" with `IsPersist` true, Guid "abc" and a locked HTTPActionToken/abc.txt. Today progress reaches 60, `File.Delete` throws, PersistFailed is raised and "api" stays registered. With the new lines, progress reaches 60, the error is remembered, "api" is logged and removed, progress becomes 90, and PersistFailed is thrown with the same message. Second, take session "db" that is not an `HttpConstruct`, with RemovePersist set. Today the cast throws, the activity fails with PersistFailed and "db" stays. With the new lines, `as` yields null, no file work happens, "db" is removed, and the activity succeeds.

Some edge cases need care. If `GetSession` itself throws, for instance because the name is unknown, that exception is still captured as a persist error. `RemoveSession` then runs on the same name and probably fails in its own way, and that exception would propagate in place of the stored one. That seems acceptable, since it describes the more fundamental problem. A missing file remains a no-op thanks to the `File.Exists` check. When RemovePersist is false, `persistError` stays null and the flow is identical to today's.

Three comments become false and must be fixed: the file header's last sentence, the catch comment saying RemoveSession is never reached, and the comment above the condition, which should now mention that non-HTTP sessions and sessions without OAuth settings have no token file. The comment before `if (binder.RemovePersist)` gains a note that the failure is deferred.

Tests should cover four cases. A delete that throws must still leave the session removed and raise PersistFailed with the original message. A non-HTTP session with RemovePersist set must be removed without any error. A session whose `OAuthConstruct` is null must behave the same way. The existing success path, a persisted token with a Guid, should still delete the file and remove the session.

@@ -1,8 +1,10 @@
 /*
  * Ends an HTTP session. If RemovePersist is set, it first deletes the persisted OAuth token file
  * for that session from the product's app-data folder. It then logs and removes the session by
- * name. If any step of the token cleanup fails, the activity stops with a PersistFailed error
- * before the session is removed.
+ * name. The session is always removed, even when the token cleanup fails. In that case the
+ * activity reports a PersistFailed error only after the session has been removed, so a failed
+ * cleanup never leaves the session open. A session that is not an HTTP session, or that has no
+ * OAuth settings, has no token file and is removed without an error.
  */
 namespace BelveNex.Plugins.Network.Runtime.Activities.Http
 {
@@ -31,18 +33,24 @@
             this.Progress = 30;
 
             // Token cleanup runs only when RemovePersist is set. Otherwise the session is removed
-            // without touching disk.
+            // without touching disk. A cleanup failure is remembered rather than thrown at once,
+            // so that the session below is removed either way.
+            Exception persistError = null;
             if (binder.RemovePersist)
             {
                 //Remove Token
                 try
                 {
-                    HttpConstruct httpConstruct = (HttpConstruct)this.GetSession(sessionName);
+                    HttpConstruct httpConstruct = this.GetSession(sessionName) as HttpConstruct;
 
-                    // A token file exists only for a persisted token with a non-blank Guid. For
-                    // example, Guid abc maps to HTTPActionToken/abc.txt inside the app-data
+                    // A token file exists only for an HTTP session with OAuth settings that hold a
+                    // persisted token with a non-blank Guid. Any other session has nothing to clean
+                    // up. For example, Guid abc maps to HTTPActionToken/abc.txt inside the app-data
                     // folder.
-                    if (httpConstruct.OAuthConstruct.IsPersist && !string.IsNullOrWhiteSpace(httpConstruct.OAuthConstruct.Guid))
+                    if (httpConstruct != null
+                        && httpConstruct.OAuthConstruct != null
+                        && httpConstruct.OAuthConstruct.IsPersist
+                        && !string.IsNullOrWhiteSpace(httpConstruct.OAuthConstruct.Guid))
                     {
                         string cacheDirectory = Path.Combine(InfoManager.GetProductAppDataFolder(), "HTTPActionToken");
                         string fileName = httpConstruct.OAuthConstruct.Guid + ".txt";
@@ -62,10 +70,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure in this block, including a session that is not an HttpConstruct,
-                    // is rethrown with its original message. Because of that, RemoveSession below
-                    // is never reached.
-                    throw new ActivityException(HttpError.PersistFailed, R.ErrorHttpFailed_f, e.Message);
+                    // Any failure in this block is kept and reported with its original message
+                    // once the session has been removed below.
+                    persistError = e;
                 }
             }
 
@@ -74,6 +81,13 @@
             this.RemoveSession(sessionName);
 
             this.Progress = 90;
+
+            // The session no longer exists at this point. Only now is a token cleanup failure
+            // reported to the caller.
+            if (persistError != null)
+            {
+                throw new ActivityException(HttpError.PersistFailed, R.ErrorHttpFailed_f, persistError.Message);
+            }
         }
 
     }
